The mail tab lets a player take a single mail or everything shown, with nothing in between. Someone who wants four mails out of twenty has to take them one at a time.

Let the player mark individual mails, mark or unmark all shown mails at once, and take just the marked ones in a single request. A marked row should be recognisable by its text. Marks should stay on their mails when further mails load or when only some get opened, and go when the mail goes. Taking with nothing marked sends nothing. Deleting stays one mail at a time.

The class comment sums up what the tab can do: it takes one mail or all shown mails, deletes one and asks for the next page. There is no middle way. A player who wants some of the rows has to go through them singly, and each one is a separate request.

The way out of the class is already wide enough. `sendRecv` is an `Action<List<MailData>>`, and taking everything simply hands it a copy of `lstShow`. The scene passes its own mail-taking method in through `Apply`, so a shorter list travels the same road as a full one. What is missing is purely on this side: a memory of which mails the player picked, a way to show it, and an entry point that sends that subset.

The first decision is how to remember a pick. Row indices are tempting because the handlers here take an index, but an index is only good until the list shifts. `ReceiveMail` removes entries from the middle of `lstShow`, and `DeleteMail` does too, so a remembered index 2 would silently come to mean a different mail. The mail UID is what both of those methods already match on, so I keep a `HashSet<int>` of UIDs called `setMarked`.

Holding `MailData` references instead would be the other obvious option. `Adjust` clears `lstShow` and refills it from `data.lstMail`, and I do not know whether the scene keeps the same objects across a page load or builds new ones from the server's answer. With references, marks could vanish after a load for no reason the player understands. UIDs do not depend on that.

The set has to stay honest as mails leave. In `ReceiveMail` the UID is dropped from the set just before the entry is removed, inside the same matching branch. In `DeleteMail` it goes next to the `RemoveAll`. In `Adjust`, after the refill, a `RemoveWhere` discards every UID that no longer has a mail in `lstShow`. That last one also covers a call with null data: the list ends up empty, so no mark survives. The scan is quadratic in the worst case, but it runs over a list of mailbox rows and only when the list is replaced.

Showing the mark is a question of what I can rely on. A checkbox sprite or a tint would look nicer, but a sprite needs a new object in the row prefab, and a colour on a pooled row has to be reset each time the row is reused. The row's `UILabel` is already written for every mail on every `Refresh`, so a short prefix on that text is always right and needs no asset work. An unmarked row gets exactly the string it gets today.

To make it concrete, take a mail with five hours left whose item name comes out as "Potion x3". The present format call gives "Potion x3 (5h)" and has no other form. With the mark logic, the same mail still reads "Potion x3 (5h)" when unmarked and reads "* Potion x3 (5h)" when marked. The prefix is built outside the format string, so the item name and hours are composed as before.

Now the sending. Say the list holds UIDs 11, 12 and 13 and the player wants 11 and 13. Under the present code that is two separate takes, or one take of all three that includes the unwanted 12. With marks, `OnMark(0)` and `OnMark(2)` put 11 and 13 in the set, and `OnRecvMarked` uses `FindAll` over `lstShow` to send a list of just those two mails, in shown order. Walking `lstShow` rather than the set gives both the right order and the actual `MailData` objects the delegate wants.

I deliberately leave the marks in place when the request goes out. If the answer opens only 11, `ReceiveMail` drops 11 from both the list and the set, while 13 stays shown and stays marked, so the player can try again without picking it a second time. Clearing at send time would lose the selection on any refusal. When nothing is marked, `OnRecvMarked` plays the sound and returns, so the scene never receives an empty list from it.

`OnMark` is a toggle: `HashSet.Remove` reports whether the UID was there, and if it was not, it is added. An index outside the list is ignored before any sound plays. `OnMarkAll` marks every shown mail unless all of them are marked already, in which case it clears the set. I test that with `TrueForAll` instead of comparing counts, because it asks the real question directly. With one of three marked, pressing it marks all three; pressing it again clears them. With no mails shown it stops after the sound.

After either marking action I call `Refresh(null)`, the same way `ReceiveMail` and `DeleteMail` already redraw. Updating a single label would be cheaper, but it needs a second list of row objects kept parallel to `lstShow`, which is one more thing to fall out of step between `Adjust` and the following `Refresh`. A tap on a mailbox row is rare enough that a full redraw is acceptable.

I am not adding a matching way to delete the marked mails. `sendDelete` is an `Action<int>`, so it would mean firing several requests in a row, and whether the scene copes with overlapping deletions would have to be checked first. Deletion is also the action where a mistaken mark costs the player something. The three new handlers are public so that buttons can reach them, and the prefab still needs those buttons wired up; until then no mail can be marked and every row keeps its present text.

Tests should pin the behaviour around list changes. Mark 11 and 13, call `Adjust` with 11 to 14, and taking the marked mails must send 11 and 13 only. Receive 11, and the next marked take must send 13 alone. Delete 13, and it must send nothing. Beyond that, marking the same index twice should leave the mail unmarked, the all-toggle should go from partly marked to all to none, and taking everything should still send every shown mail whatever the marks are.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The mailbox's mail tab: a row a mail with its item, count and remaining hours, taking one mail
-/// or all shown mails, deleting one and asking for the next page. It keeps its own copy of the
+/// The mailbox's mail tab: a row a mail with its item, count and remaining hours, taking one mail,
+/// the marked mails or all shown mails, deleting one and asking for the next page. Marks belong to
+/// the mail and not to its row, so they stay when the rows move. It keeps its own copy of the
 /// shown mails, because the scene takes opened mails out of its data before asking this UI which
 /// mails they were.
 /// </summary>
@@ -21,7 +22,14 @@
 	private Action<List<MailData>> sendRecv;
 	private Action<int> sendDelete;
 
+	private const string MARK_PREFIX = "* ";
+
 	private List<MailData> lstShow = new List<MailData>();
+
+	/// <summary>
+	/// UIDs of the marked mails; each of them is in the shown list.
+	/// </summary>
+	private HashSet<int> setMarked = new HashSet<int>();
 
 	public void Apply(Action<int> _sendList, Action<List<MailData>> _sendRecv, Action<int> _sendDelete)
 	{
@@ -40,6 +48,8 @@
 		{
 			lstShow.AddRange(data.lstMail);
 		}
+		// mails still shown keep their mark, the marks of the others go with them
+		setMarked.RemoveWhere(uid => !lstShow.Exists(x => x.nMailUID == uid));
 	}
 
 	public void Refresh(MailGroupScene.RecvMailDatas data)
@@ -50,7 +60,12 @@
 			MailData mail = lstShow[i];
 			GameObject row = pool.AddChild(Grid.gameObject);
 			row.name = string.Format("Mail_{0}", i);
-			UIUtil.SetLabel(row.GetComponent<UILabel>(), string.Format("{0} ({1}h)", Manage.Utility.GetItemName(mail.nItemUID, mail.nItemCount), mail.wRemainHour));
+			string text = string.Format("{0} ({1}h)", Manage.Utility.GetItemName(mail.nItemUID, mail.nItemCount), mail.wRemainHour);
+			if (setMarked.Contains(mail.nMailUID))
+			{
+				text = MARK_PREFIX + text;
+			}
+			UIUtil.SetLabel(row.GetComponent<UILabel>(), text);
 		}
 		label_Empty.gameObject.SetActive(lstShow.Count == 0);
 		Grid.Reposition();
@@ -67,6 +82,7 @@
 			if (openMailUIDs.Contains(lstShow[i].nMailUID))
 			{
 				openMailInfo.Insert(0, lstShow[i]);
+				setMarked.Remove(lstShow[i].nMailUID);
 				lstShow.RemoveAt(i);
 			}
 		}
@@ -76,6 +92,49 @@
 	public void DeleteMail(int nMailUID)
 	{
 		lstShow.RemoveAll(x => x.nMailUID == nMailUID);
+		setMarked.Remove(nMailUID);
+		Refresh(null);
+	}
+
+	/// <summary>
+	/// Marks the mail of the row index, or takes its mark back.
+	/// </summary>
+	public void OnMark(int index)
+	{
+		if (index < 0 || lstShow.Count <= index)
+		{
+			return;
+		}
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		int nMailUID = lstShow[index].nMailUID;
+		if (!setMarked.Remove(nMailUID))
+		{
+			setMarked.Add(nMailUID);
+		}
+		Refresh(null);
+	}
+
+	/// <summary>
+	/// Marks every shown mail; when all of them are marked already, all marks are taken back.
+	/// </summary>
+	public void OnMarkAll()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		if (lstShow.Count == 0)
+		{
+			return;
+		}
+		if (lstShow.TrueForAll(x => setMarked.Contains(x.nMailUID)))
+		{
+			setMarked.Clear();
+		}
+		else
+		{
+			for (int i = 0; i < lstShow.Count; i++)
+			{
+				setMarked.Add(lstShow[i].nMailUID);
+			}
+		}
 		Refresh(null);
 	}
 
@@ -107,6 +166,21 @@
 		sendRecv(new List<MailData>(lstShow));
 	}
 
+	/// <summary>
+	/// Takes the marked mails in shown order; with none marked nothing is sent. The marks stay
+	/// until the mails are received, so a mail that was not opened is still marked.
+	/// </summary>
+	public void OnRecvMarked()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		List<MailData> list = lstShow.FindAll(x => setMarked.Contains(x.nMailUID));
+		if (list.Count == 0)
+		{
+			return;
+		}
+		sendRecv(list);
+	}
+
 	public void OnDelete(int index)
 	{
 		if (index < 0 || lstShow.Count <= index)
